On the product's state taxation form, CEST is mandatory only for some taxations, the substitution kinds. Today the user finds that out only by leaving the field blank and failing validation, and that failure carries an empty message, so nothing explains why the field is rejected.

The view model should tell the view whether the currently loaded state taxation demands a CEST, so the form can mark the field as required up front. The indication must always agree with the validation and must refresh once a newly chosen taxation has loaded. What validation accepts or rejects must not change.

The rule for when a CEST is mandatory already exists, but only inside ValidarCest. It takes the loaded taxation, finds the row in UfTributacoes whose Sigla equals that of UFEmitente, requires NaoContribuinte to be a non-null PercentualDto, and then tests seven flags on SituacaoTributaria. Only when one of them is true and the value is null or empty does it return an error, and that error is built with string.Empty. The answer to "is this field required?" is therefore computed and thrown away, and the view only learns it as a failure with no text.

What I want is that answer as something the view can bind to, next to CestVisivel, which is already a computed bool about the same field. The name CestObrigatorio fits the pattern. The markup that shows a marker is a separate matter and still has to bind to it; this class's part is to offer a correct value and to announce when it may have changed.

The main design decision is to have one rule and not two. Copying the seven flags into a property would work today, but the first time someone adds another substitution situation to one list and forgets the other, the form would call the field optional and then reject it. So I move the decision into a private static method, TributacaoCarregadaExigeCest, which returns a bool. ValidarCest keeps its public static signature and just combines that answer with string.IsNullOrEmpty on the value. The method has to be static because the validator is, and it can be, because the taxation it reads is held in a static field.

I considered putting a proper text in the ValidationResult instead, but that changes what the validator returns, and the empty string may be deliberate if the message is supplied elsewhere. It would also still arrive only after the user has gone wrong. Calling ValidarCest with a null value from the property is another shortcut, but it needs a ValidationContext argument that means nothing there and hides the intent.

Take a loaded taxation whose row for the emitter's UF has IsSubstituicaoTributaria true. Under the present lines a null CEST gives an error with an empty message and "0100100" gives ValidationResult.Success, with nothing to bind a marker to. Under the new lines both results are the same, and CestObrigatorio is true in both cases, since it does not depend on what has been typed. If none of the seven flags is true, a null CEST passes before and after, and CestObrigatorio is false. With no taxation loaded the null-conditional access yields null, the pattern does not match, and the answer is again false.

Refreshing matters because the full taxation arrives from a background thread. That thread already raises Cest after storing the DTO so that validation reruns, so I raise CestObrigatorio right beside it. If the service call fails, the catch block swallows the exception, neither notification goes out, and both the indication and the validator keep working from the earlier taxation. I leave that alone; they remain in agreement, which is the property I care about.

The shared static field has one consequence worth accepting knowingly. Before a product's own fetch finishes, the property can reflect a taxation loaded by another instance. The validator has that same view of the world, so a marker filtered by the selected Id would promise "optional" while validation still refused a blank. Mirroring the validator is the honest choice here. The code that constructs this view model passes it a product DTO and the CEST service, and nothing in this work asks for more than that.

A test should pin the agreement: for each of the seven situations, CestObrigatorio is true, a null or empty value fails and a filled one passes; for a situation outside the list, for a missing UF row and for no loaded taxation, it is false and null passes. Another should check that a change notification for CestObrigatorio follows a completed fetch. The comments on the shared field's readers and on the fetch need to mention the new reader too.

@@ -3,6 +3,7 @@
  * adjustment entry and presumed-credit values. ProjectedAsViewModel loads them from the product
  * DTO and AtualizarDto writes them back. Choosing a state taxation starts a background fetch of
  * the full taxation record into a static field. That field is shared by every instance and read by
+ * the check that tells the view whether a CEST is required, by
  * the static CEST validator and by the iMendes query parameter. CEST options come from the CEST
  * service by NCM. A similar-product event subscription is opened on projection and released in
  * Dispose.
@@ -157,33 +158,37 @@
         }
 
         /// <summary>
-        /// Requires a CEST only under the loaded taxation's row for the emitter's own UF, and only
-        /// when that row's NaoContribuinte is a non-null PercentualDto. If its situation is any
-        /// listed substitution-tributária kind and the CEST is null or empty, validation fails.
-        /// With no loaded taxation, no matching UF row or another situation, any value passes.
-        /// </summary>
-        public static ValidationResult ValidarCest(object value, ValidationContext context)
+        /// True when the loaded taxation requires a CEST: its row for the emitter's own UF must
+        /// have a non-null PercentualDto as NaoContribuinte, with a situation of any listed
+        /// substitution-tributária kind. With no loaded taxation, no matching UF row or another
+        /// situation, the CEST is optional.
+        /// </summary>
+        private static bool TributacaoCarregadaExigeCest()
         {
             if (_tributacaoEstadualDto?.UfTributacoes.FirstOrDefault(x => x.UF.Sigla.Equals(_tributacaoEstadualDto.UFEmitente.Sigla))
                     ?.NaoContribuinte is PercentualDto percentual && percentual.IsNotNull())
             {
-                var cest = value as string;
-                if (percentual.SituacaoTributaria.IsSubstituicaoTributaria ||
+                return percentual.SituacaoTributaria.IsSubstituicaoTributaria ||
                     percentual.SituacaoTributaria.IsIcmsCobradoAnteriormentePorSubstituicaoTributaria ||
                     percentual.SituacaoTributaria.IsSubstituicaoTributariaSimplesNacional ||
                     percentual.SituacaoTributaria.IsTributadoComReducaoBaseCalculoESubstituicaoTributaria ||
                     percentual.SituacaoTributaria.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimento ||
                     percentual.SituacaoTributaria.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacional ||
-                    percentual.SituacaoTributaria.IsTributadoComSubstituicaoTributaria)
-                {
-                    if (string.IsNullOrEmpty(cest))
-                    {
-                        // An error with an empty message; any text shown to the user must come
-                        // from outside this method.
-                        return new ValidationResult(string.Empty);
-                    }
-                }
-            }
+                    percentual.SituacaoTributaria.IsTributadoComSubstituicaoTributaria;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fails only when the loaded taxation requires a CEST and the value is null or empty.
+        /// </summary>
+        public static ValidationResult ValidarCest(object value, ValidationContext context)
+        {
+            // An error with an empty message; any text shown to the user must come
+            // from outside this method.
+            if (TributacaoCarregadaExigeCest() && string.IsNullOrEmpty(value as string))
+                return new ValidationResult(string.Empty);
 
             return ValidationResult.Success;
         }
@@ -227,6 +232,12 @@
         /// InformarManualmente flag.
         /// </summary>
         public bool CestVisivel => ListaCest?.ItemSelecionado?.InformarManualmente ?? false;
+
+        /// <summary>
+        /// Lets the view mark the CEST as required. Uses the same rule as ValidarCest, so both
+        /// always agree, and does not depend on the value typed.
+        /// </summary>
+        public bool CestObrigatorio => TributacaoCarregadaExigeCest();
 
         /// <summary>
         /// Replaces the CEST options with the service's results for the given NCM, reusing the
@@ -336,7 +347,8 @@
 
         /// <summary>
         /// Skips empty Ids. Otherwise a new thread blocks on the async service call and stores the
-        /// full DTO in the shared static field. It then raises Cest so its validation reruns, and
+        /// full DTO in the shared static field. It then raises Cest so its validation reruns,
+        /// raises CestObrigatorio so the view follows the new taxation, and
         /// raises the iMendes parameter. A failed call is swallowed and keeps the earlier static
         /// value.
         /// </summary>
@@ -352,6 +364,7 @@
                             _tributacaoEstadualDto = DadosSistema.GetService().Canal<ITributacaoEstadualModuleService, Task<TributacaoEstadualDto>>(
                                s => s.AtualizarDtoAsync(new TributacaoEstadualDto { Id = TributacaoEstadual.Id })).Result;
                             RaisePropertyChanged(() => Cest);
+                            RaisePropertyChanged(() => CestObrigatorio);
                             RaisePropertyChanged(() => ConsultarTributacaoEstadualIMendes);
                         }
                         catch (Exception)
